When a configuration directory is missing and the user clicks "Choose path", the folder browser opens with no description and at its own default location. The user can't tell which configuration directory is being asked for, and has to navigate from scratch to a path the message just showed. The browser should name the directory being replaced and start near its current or default location.

Today the handler for the "User1" button creates a bare FolderBrowserDialog and shows it. Nothing is set on it beforehand: no Description and no SelectedPath. Everything the user needs is known at that point. The loop has already worked out the translated label in sDir, and mMissDirData carries CurrentPath and DefaultPath. But the handler only receives the form and the button name, and the label lives in a local of CheckConfigDirs. So the dialog ends up with none of it. The message box shows the label and both paths, and the browser then opens with no hint.

The handler already reaches mMissDirData through a static field, for exactly this reason. So the natural fix is to publish the label the same way. I add a second static field, set right after sDir is final, and read it in the handler. I considered changing the handler signature or using a lambda that captures sDir. But the delegate type belongs to the info box library and the handler is attached and detached by instance. A capturing lambda would need its own variable to unsubscribe. A static field matches the existing pattern and keeps attach and detach unchanged.

For the start location I add a small helper. It walks up from a path with DirectoryInfo.Parent until it finds a folder that exists, and returns its FullName, or null. The handler tries CurrentPath first, since that is what the user configured, and then DefaultPath. It only assigns SelectedPath when it finds something. The description is a LocString, so it goes through the same translation mechanism as the message body, with a default text as the fallback. The language is loaded before the box opens, so this also comes out translated.

Edge cases. The path may be empty, hold invalid characters, or point at an unmounted drive. DirectoryInfo can throw for malformed input, so the helper returns null on any exception rather than breaking the prompt. A drive that doesn't exist walks up to the root, where Parent is null and Exists is false, so that also yields null and the default path is tried. Everything after ShowDialog stays as it is: OK with an existing folder sets SET_OWNPATH and SelectedPath, and any other outcome falls back to SET_DEFAULTPATH. Callers of CheckConfigDirs see no difference in the returned value. A test should pin down the helper on a nested missing path, an empty string and a path with invalid characters. The dialog itself is hard to drive in tests.

Two examples. Say CurrentPath is "D:\Data\config\Materials" and only "D:\Data" exists. Today the browser opens with an empty SelectedPath and no text. With the change it opens at "D:\Data", and its description names the label taken from sDir. Now say CurrentPath is "X:\cfg" on a missing drive and DefaultPath is "C:\App\config\Tools", where "C:\App" exists. The first lookup gives null, the second gives "C:\App", and the browser starts there.

@@ -22,6 +22,12 @@
         /// the chosen behavior into the same data the loop stores back.
         /// </summary>
         protected static MissingDirectoryData mMissDirData;
+
+        /// <summary>
+        /// Translated label of the directory currently asked for, so the folder browser opened by
+        /// HandleInfoBoxButton can name it.
+        /// </summary>
+        protected static string mDirLabel;
 
         #endregion
 
@@ -65,6 +71,7 @@
                         if (pDir != null) {
                             sDir = pDir.Label.GetString ();
                         }
+                        mDirLabel = sDir;
 
                         LocString locBody = new LocString ("Msg_EDirNotFoundConfig", "[Label]:\nConfiguration path '[Dir]' not found.\n(Default path: '[Def]')");
                         locBody.InsertParameter ("Label", sDir);
@@ -116,11 +123,37 @@
         }
 
         /// <summary>
-        /// A cancelled browse, or a path that no longer exists, falls back to SET_DEFAULTPATH.
+        /// Walks up from the given path and returns the first folder that exists, or null.
+        /// </summary>
+        private static string GetExistingFolder (string path) {
+            if (string.IsNullOrEmpty (path))
+                return null;
+            try {
+                DirectoryInfo dir = new DirectoryInfo (path);
+                while (dir != null && !dir.Exists)
+                    dir = dir.Parent;
+                return dir != null ? dir.FullName : null;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The browser names the directory asked for and starts at the nearest existing folder of
+        /// the current path, else of the default path. A cancelled browse, or a path that no
+        /// longer exists, falls back to SET_DEFAULTPATH.
         /// </summary>
         private static void HandleInfoBoxButton (origForm infoBoxForm, string buttonName) {
             if (buttonName.Equals ("User1")) {
                 FolderBrowserDialog fbd = new FolderBrowserDialog ();
+                LocString locDesc = new LocString ("Msg_ChooseConfigDir", "[Label]:\nChoose the configuration path.");
+                locDesc.InsertParameter ("Label", mDirLabel);
+                fbd.Description = locDesc.GetString ();
+                string sStart = GetExistingFolder (mMissDirData.CurrentPath);
+                if (sStart == null)
+                    sStart = GetExistingFolder (mMissDirData.DefaultPath);
+                if (sStart != null)
+                    fbd.SelectedPath = sStart;
                 if (fbd.ShowDialog () == DialogResult.OK) {
                     if (Directory.Exists (fbd.SelectedPath)) {
                         mMissDirData.Behavior = MissingDirectoryBehavior.SET_OWNPATH;
